When a printer wait runs out of time or is cancelled, the answer can be wrong. The asynchronous wait says the device is busy although jobs are still in the print queue, and says it is printing when the token was cancelled before anyone looked at the queue. The synchronous wait can report ready with jobs still queued if no time is left at the start. Both waits should look at queue and spooler at least once, even with a zero timeout or a cancelled token, and report Printing or Busy from what they found. Cancelling should also end the synchronous queue and spooler waits promptly.

The trouble sits entirely at the moment the linked token fires. As long as there is time left, the polls do what they should: look, wait a step, look again. Once the token is cancelled, the loops stop looking, and the value they hand back no longer says anything reliable about the printer. The entry points nevertheless translate that value into a definite device status, so a caller gets a statement about the queue or the spooler that nobody has verified.

The asynchronous queue poll has two ways of ending without success, and they lead to opposite answers. If the token is already cancelled at the loop test, it returns false, and the entry point turns that into Printing. If the token fires during Task.Delay, the delay throws, Task.WhenAll rethrows, and the result is Busy. So the path that has actually seen a non-empty queue loses that knowledge, while the path that may never have looked claims to have seen jobs.

Take a timeout of 5 seconds and a queue that holds two jobs throughout. The poll spends nearly all of its time inside the delay, so that is where the cancellation almost certainly lands, and today the asynchronous call answers Busy. With the new loop the interrupted delay makes the poll return false, and the call answers Printing. The synchronous queue loop already gives Printing in that situation, because its sleep does not throw and the next loop test ends it with false.

Now take a token that is cancelled before the call, with an empty queue and a spooler that reports Ready. Today the asynchronous queue poll returns false without calling GetPrintQueueCount, so the answer is Printing, or Busy if the SDK wait throws on the cancelled token. Neither describes the printer. Under the new lines both polls look once and return true, and the answer is then whatever the SDK wait has to say, with a cancellation exception from it still becoming Busy.

The synchronous entry point has its own version of the gap. It skips the queue and spooler steps when the token is cancelled and goes straight to the SDK wait, which by the existing comment can still report Ready from its single status check. With two jobs queued and no time left, that means a possible Ready on a queue that is not empty. Dropping the skip conditions makes the same input return Printing, since the queue poll looks once, counts two and finds the token cancelled.

I therefore put the look before any question about the token. Each of the four loops checks its condition first and only then waits for the next step, and the wait itself tells whether the token fired. A false result then always means that at least one look took place and that the last one failed. That is exactly what the Printing and Busy translations in the entry points assume, so those status lines can stay as they are.

I considered keeping the loops and only adding a special case for an expired token in the entry points. That would repair the zero timeout but leave the lost queue information in the asynchronous delay, and it would duplicate the checks outside the polls. Another option is to let the catch block query the queue again after the timeout. I don't like that either, because it asks the spooler a second time and may find a different state from the one the wait was based on.

For the asynchronous loops, a small shared step turns a cancelled Task.Delay into a false return. It catches only OperationCanceledException, which covers the TaskCanceledException that the delay raises. A failure from the queue or spooler query happens outside that step and still surfaces. For the synchronous loops I replace Thread.Sleep with waiting on the token's handle for the same step length: it returns true as soon as the token is cancelled, so the wait no longer sits out the rest of a 150 millisecond step.

The SDK task needs separate care. It may throw on cancellation, and then Task.WhenAll throws even though the other two tasks hold good answers. Because WhenAll completes only after all its tasks have finished, I can swallow the cancellation there and read the queue and spooler results safely. If one of those two failed with a real error, WhenAll reports that error rather than the cancellation, so it isn't hidden. Finally I await the SDK task instead of reading Result, so that its cancellation arrives as OperationCanceledException and not wrapped in an AggregateException.

Some edges remain deliberate. When the token fires during a step, the polls don't take one more look, so a queue that empties in the last fraction of a step still counts as Printing; the synchronous loops already behave that way. A call with a cancelled token now also touches the spooler, so an error from those queries can appear where the steps were previously skipped. I find that acceptable, since an honest answer requires the query.

The caller I know of, in the card transport service, awaits the asynchronous version with a configured wait timeout. Its call compiles and works unchanged, but on a timeout with queued jobs it now gets Printing where it used to get Busy. Whether it treats the two statuses differently still has to be checked. The header comment and the summary on the queue poll both describe the old cancellation behaviour, so they have to change along with the code.

Tests should pin down the cancelled-token cases for both versions: jobs queued gives Printing, an empty queue with a spooler that is not ready gives Busy, and both passing leaves the answer to the SDK wait. A further case should let a short timeout expire on a non-empty queue and expect Printing from the asynchronous call, including when the SDK wait throws. The native queries are static, so this probably needs a paused test queue instead of a substitute.

@@ -2,9 +2,11 @@
  * Adds waits to CardPrinter that combine three checks: the Windows print queue must be empty, the
  * spooler must report the printer Ready, and the printer's own SDK must report Ready. Both entry
  * points link the caller's token to a timeout given in seconds, so whichever fires first stops
- * every poll. Each poll step waits INTERVALL_TIME milliseconds. The synchronous version runs the
- * checks in order, the asynchronous one runs them at the same time, and both turn cancellation
- * exceptions into a Busy error.
+ * every poll. Queue and spooler are still checked at least once, even if no time is left. Each
+ * poll step waits up to INTERVALL_TIME milliseconds. The synchronous version runs the checks in
+ * order, the asynchronous one runs them at the same time. When time runs out, a non-empty queue is
+ * reported as Printing; a spooler that is not Ready and a cancellation exception from the SDK wait
+ * are reported as Busy.
  */
 using System;
 using System.Threading;
@@ -25,13 +27,14 @@
 
             try
             {
-                // Each step is skipped once the token is cancelled, falling through to the SDK
-                // wait. That wait still reports Ready if its single status check finds the printer
-                // ready, and otherwise returns the cancellation error.
-                if (!linkedCts.Token.IsCancellationRequested && !WaitForEmptyPrintQueue(printer.PrinterName, INTERVALL_TIME, linkedCts.Token))
+                // Queue and spooler are each checked at least once, even if the token is already
+                // cancelled. If both pass with no time left, the SDK wait still reports Ready if
+                // its single status check finds the printer ready, and otherwise returns the
+                // cancellation error.
+                if (!WaitForEmptyPrintQueue(printer.PrinterName, INTERVALL_TIME, linkedCts.Token))
                     return Response.Error("The device is printing.", DeviceStatus.Printing);
 
-                if (!linkedCts.Token.IsCancellationRequested && !WaitForPrinterReady(printer.PrinterName, INTERVALL_TIME, linkedCts.Token))
+                if (!WaitForPrinterReady(printer.PrinterName, INTERVALL_TIME, linkedCts.Token))
                     return Response.Error("The device is busy.", DeviceStatus.Busy);
 
                 return printer.WaitPrinterReady(INTERVALL_TIME, linkedCts.Token);
@@ -55,9 +58,16 @@
                 var sdkTask = printer.WaitPrinterReadyAsync(INTERVALL_TIME, linkedCts.Token);
 
                 // All three tasks must finish, so the call lasts until the slowest check completes
-                // or the token cancels. A cancelled Task.Delay throws and lands in the catch
-                // below.
-                await Task.WhenAll(queueTask, readyTask, sdkTask);
+                // or the token cancels.
+                try
+                {
+                    await Task.WhenAll(queueTask, readyTask, sdkTask);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only the SDK wait can end this way. The queue and spooler results are still
+                    // valid and take precedence below.
+                }
 
                 // The queue result is checked before the spooler status, so a non-empty queue
                 // reports Printing even if the spooler is also not ready.
@@ -67,7 +77,8 @@
                 if (!readyTask.Result)
                     return Response.Error("The device is busy.", DeviceStatus.Busy);
 
-                return sdkTask.Result;
+                // Awaited so that a cancelled SDK wait lands in the catch below.
+                return await sdkTask;
             }
             catch (OperationCanceledException)
             {
@@ -76,63 +87,72 @@
         }
 
         /// <summary>
-        /// Returns false only when the token was already cancelled at the loop test; cancellation
-        /// during the delay throws instead.
+        /// Waits one poll step. Returns false instead of throwing when the token is cancelled.
+        /// </summary>
+        private static async Task<bool> DelayStepAsync(int stepWait, CancellationToken ct)
+        {
+            try
+            {
+                await Task.Delay(stepWait, ct);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the queue at least once. Returns false when the token is cancelled and the last
+        /// check still found jobs.
         /// </summary>
         private static async Task<bool> WaitForEmptyPrintQueueAsync(string printerName, int stepWait, CancellationToken ct)
         {
-            while (!ct.IsCancellationRequested)
+            while (true)
             {
                 if (GetPrintQueueCount(printerName) == 0)
                     return true;
 
-                if (!ct.IsCancellationRequested)
-                    await Task.Delay(stepWait, ct);
+                if (!await DelayStepAsync(stepWait, ct))
+                    return false;
             }
-
-            return false;
         }
 
         private static bool WaitForEmptyPrintQueue(string printerName, int stepWait, CancellationToken ct)
         {
-            while (!ct.IsCancellationRequested)
+            while (true)
             {
                 if (GetPrintQueueCount(printerName) == 0)
                     return true;
 
-                if (!ct.IsCancellationRequested)
-                    Thread.Sleep(stepWait);
+                // WaitOne returns true as soon as the token is cancelled.
+                if (ct.WaitHandle.WaitOne(stepWait))
+                    return false;
             }
-
-            return false;
         }
 
         private static async Task<bool> WaitForPrinterReadyAsync(string printerName, int stepWait, CancellationToken ct)
         {
-            while (!ct.IsCancellationRequested)
+            while (true)
             {
                 if (GetPrinterStatus(printerName) == Win32PrinterStatus.Ready)
                     return true;
 
-                if (!ct.IsCancellationRequested)
-                    await Task.Delay(stepWait, ct);
+                if (!await DelayStepAsync(stepWait, ct))
+                    return false;
             }
-
-            return false;
         }
 
         private static bool WaitForPrinterReady(string printerName, int stepWait, CancellationToken ct)
         {
-            while (!ct.IsCancellationRequested)
+            while (true)
             {
                 if (GetPrinterStatus(printerName) == Win32PrinterStatus.Ready)
                     return true;
 
-                if (!ct.IsCancellationRequested)
-                    Thread.Sleep(stepWait);
+                if (ct.WaitHandle.WaitOne(stepWait))
+                    return false;
             }
-
-            return false;
         }
     }
 }
